In the active quest list, a quest that is ready to hand in is claimed by clicking its row, but the row gives no sign of that under the pointer. Its background stays the same half-transparent black on hover, exactly like a quest still in progress. Players should see the row light up while the pointer is over it, if and only if a click would hand the quest in. Rows still in progress, and ready rows without the pointer over them, should look as they do now. Nothing should change about when a click completes a quest.

The hooks for hover feedback are already in place. OnMouseEnter and OnMouseLeave each call the base handler and then UpdateColour. The trouble is that UpdateColour takes no account of any state: it always assigns Color.FromArgb(125, 0, 0, 0). The enter and leave calls therefore repaint the row in the colour it already has, and nothing moves on screen. A row that reacts to a click looks as passive as one that does not.

Two facts decide the colour: whether the pointer is over the row, and whether the quest can be handed in. The second is already spelled out in OnMouseClick as Item being non-null with Progress at or above Info.TaskCount. I want the highlight to promise exactly what the click delivers, so I put that test in one private property, IsReadyToHandIn, and let both OnMouseClick and UpdateColour read it. The condition is the same expression, so the set of clicks that queue a QuestComplete does not change.

For the pointer I keep a private flag, _PointerOver, set in OnMouseEnter and cleared in OnMouseLeave before UpdateColour runs. The base control may well track hover itself, but I would have to check its name and when it is updated relative to these overrides. A flag owned by the row has no such ordering question. I considered using IsInteractable alone as the readiness test, but the click handler deliberately avoids relying on it, and the highlight should follow the same rule.

Take a quest with Progress 4 and TaskCount 4. Today, entering the row assigns (125, 0, 0, 0) and leaving assigns the same again. With the new code, entering gives HandInHoverColour, which is (160, 50, 80, 50), and leaving goes back to RestingColour, which is the old (125, 0, 0, 0). With Progress 3 of 4, entering gives (125, 0, 0, 0) both now and afterwards, because IsReadyToHandIn is false. A TaskCount of 0 with Progress 0 counts as ready, just as it does for the click, so that row lights up too.

The awkward case is a row whose quest changes under a resting pointer. If a ready row is given an unfinished quest, UpdateDisplay sets IsInteractable to false, and a control that no longer takes input probably gets no leave event. The flag would then stay true, and the row could light up by itself once its quest became ready. So I clear _PointerOver at the point where the row turns inert. The cost is that a quest finishing under a motionless pointer may stay dark until the pointer moves off and back, which is far milder than a highlight that sticks.

UpdateDisplay is public, so it can be called without a new Item being assigned, for instance when progress moves on the same quest. Clearing the flag there without repainting could leave the tint behind, so UpdateDisplay ends by calling UpdateColour. That only reassigns BackColour from the current state, so running it more often than strictly needed is harmless.

I leave selection and focus without a look of their own. UpdateColour still runs for them, but they do not affect the result. A click on a ready row acts at once instead of marking a choice to be used later, so a lasting selected colour would suggest something the row does not do. The tint is a muted green, which fits a completed task, and its higher alpha makes it stand out against the resting black.

A test should pin down BackColour for a ready row after enter and again after leave, and for an unfinished row after enter. It should also cover a hovered ready row that is given an unfinished quest and then a ready one, expecting the resting colour both times when no new enter happens in between. The trade job tests already click a quest row through the tracker's active quest list, and that path should keep queuing the completion message as before.

@@ -52,6 +52,22 @@
         public bool CanUpdateColour { get; set; }
 
         /// <summary>
+        /// The half-transparent black every row rests on, and the green tint a row takes while the
+        /// pointer is over it and its quest can be handed in.
+        /// </summary>
+        private static readonly Color RestingColour = Color.FromArgb(125, 0, 0, 0);
+        private static readonly Color HandInHoverColour = Color.FromArgb(160, 50, 80, 50);
+
+        /// <summary>
+        /// True when an Item is assigned and its Progress is at or above its TaskCount. The click
+        /// and the hover tint share this test, so a row lights up only when a click would act.
+        /// </summary>
+        private bool IsReadyToHandIn => Item != null && Item.Progress >= Item.Info.TaskCount;
+
+        // Set by OnMouseEnter, cleared by OnMouseLeave and whenever the row turns inert.
+        private bool _PointerOver;
+
+        /// <summary>
         /// Created in the constructor and not reassigned in this class, so UpdateDisplay uses them
         /// directly without null checks.
         /// </summary>
@@ -142,6 +158,10 @@
             else
             {
                 IsInteractable = false;
+
+                // An inert row may never be told that the pointer left, so the hover state is
+                // dropped here instead of lingering until the quest becomes ready.
+                _PointerOver = false;
 
                 // Each task type takes the first target holding the relevant reference (monster,
                 // item, NPC respawn, map or window). The task count and that target's localized
@@ -399,30 +419,38 @@
             {
                 QuestIcon.StartIndex = Item.Info.Repeatable != QuestRepeat.None ? 252 : Item.Info.Category == QuestCategory.MainQuest ? 257 : 247;
             }
-        }
-
-        /// <summary>
-        /// Applies the same half-transparent black background whatever the hover, focus or
-        /// selection state.
+
+            // Readiness and hover state may both have changed above, and the background depends on
+            // them.
+            UpdateColour();
+        }
+
+        /// <summary>
+        /// Tints the background while the pointer is over a row whose quest can be handed in, and
+        /// applies the half-transparent black otherwise. Focus and selection make no difference.
         /// </summary>
         private void UpdateColour()
         {
-            BackColour = Color.FromArgb(125, 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Hover and focus changes all run the base handling first and then UpdateColour.
+            BackColour = _PointerOver && IsReadyToHandIn ? HandInHoverColour : RestingColour;
+        }
+
+        /// <summary>
+        /// Hover and focus changes all run the base handling first and then UpdateColour. The hover
+        /// handlers also record whether the pointer is over the row.
         /// </summary>
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
 
+            _PointerOver = true;
             UpdateColour();
         }
 
         public override void OnMouseLeave()
         {
             base.OnMouseLeave();
+
+            _PointerOver = false;
 
             UpdateColour();
         }
@@ -448,7 +476,7 @@
             // Repeats the ready test against the current Item instead of relying on
             // IsInteractable, so a QuestComplete carrying Info.Id is queued only when Progress has
             // reached TaskCount.
-            if (Item != null && Item.Progress >= Item.Info.TaskCount)
+            if (IsReadyToHandIn)
             {
                 Scene.Envir.Enqueue(new QuestComplete { QuestId = Item.Info.Id });
             }
